Removing a user record from a user/group list only works when the caller passes the very object the list holds. A second record describing the same user in the same group, such as one taken from another list or filled in separately, is rejected with an ArgumentException as though that user were absent. Removal, for .NET and COM callers alike, should recognise a record by what it describes, treating domain and user names without regard to case. A caller's own object should still be preferred when it is in the list, and a user who really is missing should still produce the exception.

Remove on the collection hands its argument straight to List.Remove, and ixRemove casts its argument and forwards to that same method. List here is the IList view that CollectionBase supplies. It looks the argument up with Equals, and unless a class overrides that, Equals means reference equality. UserGroupInfo carries no such override as far as I know, so the lookup succeeds only for the exact instance that was added.

That is a poor fit for what the class holds. A UserGroupInfo is a small bundle of strings: a user ID, a group ID, a domain name and a user name. Two instances with the same four values mean the same thing to anyone reading them, and nothing tells the caller that one is acceptable to Remove while the other is not. GetAllUsersInRole returns a UserGroupInfos, so a caller can easily hold two lists and want to take the users of one out of the other. Each call probably builds fresh records, in which case that removal fails on the first shared user.

Take a list holding one record with user ID "1042", group ID "7", domain "LAB" and user name "operator1". Passing a second record with the same four values to Remove today finds no matching reference, and List.Remove throws ArgumentException while the list keeps its one entry. With the new lookup, the second record is resolved to the stored one, that stored object goes to List.Remove, and the count drops to zero. If the second record says "lab" and "Operator1" instead, the outcome is the same, because the names compare without case.

The obvious alternative is to override Equals and GetHashCode on UserGroupInfo. I don't want that. The fields can change after construction through the internal setters, so a hash built from them would shift under any dictionary that uses a record as a key. It would also alter every equality check on these records elsewhere in the program, when the only thing that is wrong is removal. An internal comparison, IsSameUserAndGroup, used by the collection alone, keeps the effect where the problem is and adds nothing to the public surface.

The comparison covers all four values. Matching on user ID alone would be looser than the record deserves: the group ID is part of it, and the same user may appear in a list once per group, so removing the entry for group "7" must not take out the entry for group "8". The two IDs compare ordinally, since I have no grounds for assuming they ignore case. Domain and user names are probably Windows account names, which do ignore case, so OrdinalIgnoreCase is the right rule there. The static string.Equals also copes with a null that a setter may have stored.

Order of preference matters. If a list holds two records with equal values and the caller passes the second of them, the second has to go, as it does now. So FindStored first asks List.Contains, and when that succeeds it returns the caller's own object unchanged. Only when the object is not in the list does it scan for the first record with matching values. Every removal that works today therefore takes the same path to the same result.

When nothing matches, FindStored returns the argument as it came, and List.Remove throws the ArgumentException it throws today. I considered returning quietly, but a caller may depend on that exception to learn that the user was not there, and hiding it would be a separate decision. A null argument is also passed through untouched, so List.Remove keeps rejecting it itself, and the scan never dereferences it.

The scan reads entries with "as" rather than a direct cast. The untyped IList interface of a CollectionBase lets someone insert an object of another type, and a hard cast in the loop would turn a plain "not found" into an InvalidCastException. Skipping such entries keeps the failure what it is now. Removal through that untyped interface bypasses the typed Remove and stays reference based, which I accept, since typed and COM callers go through Remove and ixRemove.

ixRemove needs no new logic because it already forwards to Remove. Its cast still limits it to UserGroupInfo instances, and I leave that alone, but it deserves a comment stating both the limit and the matching rule. The summary at the top of the file describes how the collection forwards its calls, so the rule belongs there too.

A test should pin down five things: a separate record with equal values is removed through both Remove and ixRemove; names differing only in case still match; a differing group ID does not match and still throws ArgumentException; with two equal records stored, passing the second removes that very object and leaves the first; and null still raises the exception it raises now.

@@ -4,7 +4,8 @@
  * fields through the internal setters. Outside callers use the CustomSet_ methods, which write a
  * field only when ECM.IsFriend accepts their token. UserGroupInfos wraps CollectionBase, and its
  * ix members accept and return the interface types, casting to the concrete class before
- * forwarding to the typed Add, Remove and indexer.
+ * forwarding to the typed Add, Remove and indexer. Remove takes out the given object if the list
+ * holds it, and otherwise the first record that describes the same user in the same group.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,22 @@
         internal string _GroupID { set { m_groupID = value; } }
         internal string _DomainName { set { m_domainName = value; } }
         internal string _UserName { set { m_userName = value; } }
+
+        /// <summary>
+        /// True when both records describe the same user in the same group. This is not an Equals
+        /// override, because the fields can change while a record is in use as a key.
+        /// </summary>
+        internal bool IsSameUserAndGroup(UserGroupInfo other)
+        {
+            // IDs have to match exactly.
+            if (false == string.Equals(m_userID, other.m_userID, StringComparison.Ordinal)) return false;
+            if (false == string.Equals(m_groupID, other.m_groupID, StringComparison.Ordinal)) return false;
+
+            // Domain and account names are not case sensitive.
+            if (false == string.Equals(m_domainName, other.m_domainName, StringComparison.OrdinalIgnoreCase)) return false;
+            if (false == string.Equals(m_userName, other.m_userName, StringComparison.OrdinalIgnoreCase)) return false;
+            return true;
+        }
 
         public bool CustomSet_UserID(string token, string value)
         {
@@ -104,6 +121,8 @@
 
         public void ixRemove(IUserGroupInfo item)
         {
+            // The cast accepts only UserGroupInfo objects. The object need not be the one that was
+            // added; Remove also finds a record that describes the same user and group.
             this.Remove((UserGroupInfo)item);
         }
 
@@ -125,9 +144,13 @@
             List.Add(item);
         }
 
+        /// <summary>
+        /// Removes the given object, or if the list does not hold it, the first record that
+        /// describes the same user and group. Throws ArgumentException when there is neither.
+        /// </summary>
         public void Remove(UserGroupInfo item)
         {
-            List.Remove(item);
+            List.Remove(FindStored(item));
         }
 
         public UserGroupInfo this[int index]
@@ -143,6 +166,24 @@
         }
 
         /// <summary>
+        /// Returns the object in the list that stands for the given record. Without a match the
+        /// record itself comes back, so that List.Remove reports the failure.
+        /// </summary>
+        private UserGroupInfo FindStored(UserGroupInfo item)
+        {
+            // The caller's own object goes first, even if an equal record precedes it.
+            if (item == null || List.Contains(item)) return item;
+
+            foreach (object entry in List)
+            {
+                // The untyped IList interface can hold objects of other types; skip them.
+                UserGroupInfo stored = entry as UserGroupInfo;
+                if (stored != null && stored.IsSameUserAndGroup(item)) return stored;
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Explicit implementation for the COM interface; base.GetType() returns the runtime type
         /// of this object, so a derived collection reports its own type.
         /// </summary>
